When a node's position lies past the end of the source text, the print context quietly answers as if there were no comments: separators become a single line break and leading comments vanish. That position can only mean the nodes and the text do not belong together, yet the printed program looks fine and its comments are lost. Printing should instead fail with an error that states the offending position, the source length and the likely cause. Contexts without source text, zero or negative positions, empty gaps and items in reverse order must keep working as today.

The print context recovers comments from the source text, and it trusts the offsets it is handed. When an offset does not fit the text, the present code does not complain. ComposeSeparator has a guard that puts three situations together: a start below zero, an end at or before the start, and an end beyond Source.Length. All of them return one Doc.Line(). LeadingTrivia does the same with beforeOffset, returning Maybe.None both for values of zero or less and for values beyond the length.

These situations do not mean the same thing. An empty gap is ordinary: two items touch and one line break is the right answer. An end before the start can come from items printed in a different order than they were written, and then there is no gap to search. An offset beyond the last character is different, because it claims a place in the text that does not exist. The only sensible explanation is that the nodes come from some other text than the one the context holds, and then every comment lookup for them is suspect.

The harm is that the result looks healthy. Take the source "a // note", a newline and "b", which is 11 characters long. StatementSeparator(1, 10) covers the gap that holds the comment. If the second offset is 12 instead, the current guard sees 12 > 11 and returns a plain line break, so the comment disappears from the output and nothing tells the caller. A printer that drops what somebody wrote without a word is worse than one that stops, since the output may well replace the input.

So I want an offset past the end to throw. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value beside the message. With the same source, StatementSeparator(1, 12) then fails with "The next item starts at offset 12, but the source is only 11 characters long.", followed by a sentence saying that the node was probably parsed from a different source. That gives the reader both numbers and the first thing to check. Similarly, for "// a", a newline and "x", which is 6 characters, LeadingTrivia(7) returns None today and will report that the node starts at offset 7 in a source of 6 characters.

The check has to leave contexts without text alone. Several callers build new PrintContext("") to print values, types and definitions, and the nodes they print may carry real offsets from wherever they were parsed. There is no text to recover comments from, so nothing is lost, and those callers must keep getting a plain line break or None. The helper therefore returns at once when Source is null or empty, which also keeps a null source from failing on Source.Length.

The boundary matters too. An offset equal to Source.Length is valid, because an end offset is exclusive and the last item may finish exactly at the end of the text. The comparison is offset <= Source.Length for acceptance, which matches the old conditions: they also only turned away values strictly greater than the length. Only offsets that were already being answered with a plain line break or None can now throw.

I considered throwing for negative offsets and reversed gaps as well, since they share the same guard. I decide against it. A negative offset is a common way to mark a node that has no position, and I would have to check whether the syntax tree does that before rejecting it. Reversed gaps are plausible whenever fields are printed in another order. Neither claims a spot beyond the text, so both keep their single Doc.Line(), and LeadingTrivia keeps None for zero or less. Zero is in any case the normal start of a first statement.

The check belongs in the public methods rather than in ComposeSeparator. That method calls its parameters startOffset and endOffset, names a caller never sees, whereas the exception should name previousEnd or nextStart. One small private helper takes the offset, the parameter name and the opening words of the message, so all three entry points share the wording. Checking before the gap is examined also covers a case the old end test misses: previousEnd past the end with a smaller nextStart is treated as a mere reversed gap today, though it is the same mismatch. With the checks up front, the length comparison in ComposeSeparator is redundant and can go, and the comments that describe an out-of-range answer need to say what now happens.

The visible consequence is that pretty-printing a program can now throw where it used to return text without its comments. Program printing passes statement positions straight into these methods, and the context there is built from the program's own Source, so the two should agree. It still has to be checked that no path rewrites nodes from another text and then prints them against that Source; if one does, it is losing comments already and should probably use an empty context.

Tests should pin down both sides of the boundary: an offset equal to the length is accepted, and one more throws with the right parameter name, actual value and both numbers in the message, for each of the three methods. They should also cover a large previousEnd with a small nextStart, and a source without any comment, which must fail just the same. On the tolerant side, I would assert that an empty and a null source accept any offset, and that equal, reversed and negative offsets within the length still give one line break.

@@ -5,7 +5,8 @@
  * one or two line breaks plus any comments found there. Both paths split text on normalized line
  * breaks into comment and blank entries before building Doc values. Instances are immutable, and
  * the first '/' position is computed once per source and carried into the copy that
- * SetIsQueryFilter returns.
+ * SetIsQueryFilter returns. An offset past the end of a non-empty source throws, because the nodes
+ * then belong to some other text and their comments would be lost silently.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +62,51 @@
     /// Statement separators may keep a comment that trails the previous item on the same line. Item
     /// separators do not, and any such comment is printed on a line of its own instead.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either offset lies past the end of a non-empty source.
+    /// </exception>
     public Doc StatementSeparator(
         int previousEnd,
         int nextStart
     )
-        => ComposeSeparator(previousEnd, nextStart, true);
-
+    {
+        RequireWithinSource(previousEnd, nameof(previousEnd), "The previous item ends");
+        RequireWithinSource(nextStart, nameof(nextStart), "The next item starts");
+
+        return ComposeSeparator(previousEnd, nextStart, true);
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either offset lies past the end of a non-empty source.
+    /// </exception>
     public Doc InterItemSeparator(
         int previousEnd,
         int nextStart
     )
-        => ComposeSeparator(previousEnd, nextStart, false);
+    {
+        RequireWithinSource(previousEnd, nameof(previousEnd), "The previous item ends");
+        RequireWithinSource(nextStart, nameof(nextStart), "The next item starts");
+
+        return ComposeSeparator(previousEnd, nextStart, false);
+    }
 
     /// <summary>
     /// Returns the comment lines directly above beforeOffset, ending with a line break. It returns
-    /// None when the source is empty, the offset is outside 1..Length, or no '/' appears before it.
+    /// None when the source is empty, the offset is 0 or less, or no '/' appears before it.
     /// Example: for the source "// a", a line break, then "x", offset 5 finds start 0, parses "//
     /// a" as one entry and yields Text("// a") followed by Line.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset lies past the end of a non-empty source.
+    /// </exception>
     public Maybe<Doc> LeadingTrivia(int beforeOffset)
     {
         if (String.IsNullOrEmpty(Source))
             return Maybe.None;
 
-        if (beforeOffset <= 0 || beforeOffset > Source.Length)
+        RequireWithinSource(beforeOffset, nameof(beforeOffset), "The node starts");
+
+        if (beforeOffset <= 0)
             return Maybe.None;
 
         if (_firstSlashIndex < 0 || _firstSlashIndex >= beforeOffset) // no comments here
@@ -103,6 +125,27 @@
 
         var triviaDoc = RenderLeadingTrivia(triviaEntries);
         return triviaDoc.FlattenedWidth() == 0 ? Maybe.None : triviaDoc;
+    }
+
+    /// <summary>
+    /// Rejects an offset past the end of the source. An offset equal to Length is valid, and
+    /// negative offsets are left to the caller. A null or empty source has no comments to lose, so
+    /// it accepts any offset.
+    /// </summary>
+    private void RequireWithinSource(
+        int offset,
+        string parameterName,
+        string description
+    )
+    {
+        if (String.IsNullOrEmpty(Source) || offset <= Source.Length)
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            offset,
+            $"{description} at offset {offset}, but the source is only {Source.Length} characters long. "
+            + "The node was probably parsed from a different source than the one being printed.");
     }
 
     /// <summary>
@@ -341,7 +384,8 @@
 
     /// <summary>
     /// Builds the separator for the gap [startOffset, endOffset), and gives a single Line when that
-    /// gap is out of range or empty. When the gap has no '/', only line breaks matter. Otherwise
+    /// gap is empty, runs backward or starts below 0. The public callers have already rejected
+    /// offsets past the end. When the gap has no '/', only line breaks matter. Otherwise
     /// the text up to the first break is checked for a trailing comment, and the remaining lines
     /// become comment and blank entries, each comment followed by Line.
     /// </summary>
@@ -354,7 +398,7 @@
         if (String.IsNullOrEmpty(Source))
             return Doc.Line();
 
-        if (startOffset < 0 || endOffset <= startOffset || endOffset > Source.Length)
+        if (startOffset < 0 || endOffset <= startOffset)
             return Doc.Line();
 
         var length = endOffset - startOffset;
